On the fonts options page, a stored size that is not a whole number from 6 to 30, such as 10.5 or 36, leaves the size box blank. Any valid stored size should appear in the list and be selected, so users can see what they currently have.

PopulateFontSizeCombo adds the integers 6 to 30 and selects an item only when it equals the stored size. Nothing handles a size that equals none of them, so the combo keeps no selection and its Text stays empty. Save tolerates this, since its comment says an unselected combo keeps the stored value. The user, though, sees a blank box and cannot tell what size is in effect. The preview is probably affected too, because it needs a size to build its font from.

I want the list to offer the stored size itself. Rounding to the nearest integer would fill the box, but saving would then quietly change 10.5 to 10 or 11. Widening the range or adding half steps would still miss values such as 8.25. So the loop remembers the position after the last integer below the stored size, and if nothing is selected once it finishes, the size goes in there and is selected. That keeps the list in numeric order.

With 10.5 stored, the present lines give 25 items and no selection. The new ones give 26, with 10.5 at index 5, between 10 and 11, and selected. With 36 the extra item lands at index 25, after 30; with 4 it lands at index 0. A stored 12 still selects the integer 12 at index 6 and adds nothing. A zero or negative size is no usable font size, so I leave that case unselected as it is today.

Selecting the extra item raises SelectedIndexChanged, just as selecting an integer already does. The items are no longer all ints, so the remark on Save has to say so; the item's text still parses as a float. Tests should pin down the position and selection for 10.5, 4 and 36, the unchanged 25 items for 12, no selection for 0, and that saving untouched combos leaves 10.5 as it was.

@@ -246,16 +246,25 @@
     #endregion
 
     /// <summary>
-    /// Adds the whole numbers 6 to 30 and selects the one equal to the stored size. A fractional
-    /// size such as 10.5 matches none, so nothing is selected and the combo's Text stays empty.
+    /// Adds the whole numbers 6 to 30 and selects the one equal to the stored size. A positive
+    /// size that matches none, such as 10.5 or 36, is added in numeric order and selected. A size
+    /// of zero or less is not offered, so nothing is selected and the combo's Text stays empty.
     /// Setting SelectedIndex raises SelectedIndexChanged, so the preview handler runs here too.
     /// </summary>
     private void PopulateFontSizeCombo(ComboBox combo, float size) {
+      int insertAt = 0;
       for (int i = 6; i <= 30; i++) {
         int idx = combo.Items.Add(i);
         if (i == size) {
           combo.SelectedIndex = idx;
         }
+        if (i < size) {
+          insertAt = idx + 1;
+        }
+      }
+      if (combo.SelectedIndex < 0 && size > 0) {
+        combo.Items.Insert(insertAt, size);
+        combo.SelectedIndex = insertAt;
       }
     }
 
@@ -323,7 +332,8 @@
       PopulateFontNameCombo(cmbOutputFontName, _settings.OutputFontName);
     }
     /// <summary>
-    /// The size items are ints whose Text parses as a float, e.g. "12" becomes 12f. An unselected
+    /// The size items are ints, plus the stored size as a float when no int equals it. The Text of
+    /// either kind parses as a float, e.g. "12" becomes 12f. An unselected
     /// combo has empty Text, and the stored value is then kept.
     /// </summary>
     public void Save() {
